HUD objects are anchored only once, when they start. If the screen size changes afterwards, for example when a device rotates or a window is resized, an element pinned to the right or top edge keeps its old world position. It can end up off-screen or away from its edge. Each alignment should be able to opt in to being re-anchored whenever the screen size changes. Objects that do not opt in should behave exactly as they do now.

Right now `Start` runs the alignment a single time and writes the result into `transform.position`. If `hudCam` is assigned it calls the static `getHUDAlign`. Otherwise it calls the instance overload, which looks up "HUDCam" and stores it in `hudCam`. The static method reads `Screen.width` and `Screen.height` to find the anchor points. Because of that, the computed position is correct only for the screen size at start. After a rotation the edges move in world space, but nothing recomputes the position, so the element stays where it was put.

The fix I want is an opt-in boolean on the component, `realignOnResize`, which defaults to false. I also want a cheap `Update` that compares the current screen size with the size used for the last alignment. The alignment code itself moves out of `Start` into a private `applyAlign`. That method first records `Screen.width` and `Screen.height` in two private fields and then runs the same if/else that `Start` has today. `Start` just calls `applyAlign`, and `Update` calls it again only when the flag is set and either dimension differs. I could instead realign on every frame unconditionally, but that would run the `ScreenToWorldPoint` calls for every HUD element in every frame for no gain. It would also fight any script that moves the object afterwards. Comparing two ints per frame is cheap, and the object is touched only when the screen actually changed. I keep the flag off by default because some callers set up a component and expect a one-shot placement. For example, a pause button is configured with `HAlign.Right`, `VAlign.Top` and offsets of 0.6, and never sets anything else. Its behaviour must not change.

Going through the shared `applyAlign` means the camera lookup is handled the same way on every call. On the first call without an assigned camera, the instance `getHUDAlign` stores "HUDCam" in `hudCam`, so later calls take the first branch and reuse it. The static method copies `z` from the object's current position, so repeated alignment keeps the object's depth. The public static `getHUDAlign` signature stays as it is, so the direct calls made from popups and the HUD script are unaffected. The file header says the object is placed "once at start", which becomes false with the option on, so that sentence needs to change too.

Here is an example with values. Suppose an element uses `HAlign.Right` with `baseX` 1, and the right edge sits at world x 5 at start, so it is placed at x 4. After a rotation the right edge is at world x 3. Under the present code the element stays at x 4, beyond the visible edge. With `realignOnResize` on, the next `Update` sees the new `Screen.width`, reruns the alignment and moves the element to x 2, which is 3 minus 1. With the flag off it stays at x 4, exactly as today.

A test should check two cases. With the flag off, a change in screen size leaves the position untouched. With the flag on, a change in screen size produces the same position that a fresh call to the static `getHUDAlign` gives for the new size. When the size does not change, an `Update` with the flag on should not move the object.

@@ -1,6 +1,7 @@
 /*
- * Places a HUD object once at start by anchoring it to a screen edge or the centre of a camera's
- * view. Start uses the assigned camera if there is one, or else looks one up by name. The static
+ * Places a HUD object at start by anchoring it to a screen edge or the centre of a camera's
+ * view, and, if realignOnResize is set, places it again whenever the screen size changes.
+ * Alignment uses the assigned camera if there is one, or else looks one up by name. The static
  * method turns screen anchor points into world coordinates at the object's distance from that
  * camera, then shifts them by the base offsets.
  */
@@ -17,7 +18,27 @@
 	
 	static Vector3 pos;
 
+	// When true, the object is anchored again whenever the screen size changes,
+	// for example after a device rotation or a window resize.
+	public bool		realignOnResize;
+
+	private int		lastScreenWidth;
+	private int		lastScreenHeight;
+
 	private void Start () {
+		applyAlign ();
+	}
+
+	private void Update () {
+		if (realignOnResize && (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)) {
+			applyAlign ();
+		}
+	}
+
+	private void applyAlign () {
+		// Remember the screen size this alignment was computed for.
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
 		if (hudCam != null) {
 			transform.position = HUDAlign.getHUDAlign (this.hAlign, this.vAlign, this.baseX, this.baseY, gameObject, this.hudCam);
 		} else {
